The calibration results tab copies the view model's title into its header only once, when the tab is built. If that title changes later, for example after a recalculation, the header goes stale. The header should show the current title whenever the tab is shown.

Today the constructor creates the HeatCpCalView, copies heatCpCalView.ViewModel.Title into triosHeaderControl1.HeaderText, and never touches the header again. The constructor already subscribes onVisibleChng to VisibleChanged, but that handler is empty. So a title that changes on the view model after construction never reaches the header. Suppose the title starts as "A" and later becomes "B". The header shows "A" for the life of the tab, even after the user switches away and back. With the change, the header shows "B" the next time the tab becomes visible.

The existing VisibleChanged hook is the natural place to re-sync, because the tab already wires it up, though its handler does nothing yet. I could listen for property-change notifications on the view model instead. However, the only view model members this class uses are Title and PrintString, and whether the view model raises such notifications still has to be checked. Refreshing on visibility needs nothing beyond what the class already reads.

I want one piece of code that copies the title, used both at construction and on becoming visible. It looks the view up from elementHost1.Child with "as HeatCpCalView", the same way PrintString does. That keeps the two paths consistent and handles a missing child in the same spirit. If the child is not a HeatCpCalView, the header is left as it is rather than cleared. This matters because VisibleChanged is subscribed before the child is assigned. If the event fires in that window, it must not throw. The constructor now assigns the child first and then calls the helper, so the header's starting value is the same title as before.

The handler only refreshes when Visible is true. Hiding the tab has no reason to change the header. A test should check two things. First, the header equals the view model's title right after construction. Second, after the title changes and the tab is hidden and shown again, the header shows the new title. A tab whose host has no HeatCpCalView child should keep its header text untouched when shown.

@@ -35,8 +35,8 @@
 			InitializeComponent();
 			this.VisibleChanged += new System.EventHandler(this.onVisibleChng);
          HeatCpCalView heatCpCalView = new HeatCpCalView(doc);
-         this.triosHeaderControl1.HeaderText = heatCpCalView.ViewModel.Title;
          this.elementHost1.Child = heatCpCalView;
+         updateHeaderText();
 		}
 		#endregion
 
@@ -57,6 +57,23 @@
 
 		private void onVisibleChng(object sender, EventArgs e)
 		{
+			// Refresh the header whenever the tab is shown, so a title that changed while the
+			// tab was hidden is picked up.
+			if (this.Visible)
+			{
+				updateHeaderText();
+			}
+		}
+
+		private void updateHeaderText()
+		{
+			// When the host's child is not a HeatCpCalView, for instance when it is still
+			// null, the header is left unchanged.
+			HeatCpCalView viewer = this.elementHost1.Child as HeatCpCalView;
+			if (viewer != null)
+			{
+				this.triosHeaderControl1.HeaderText = viewer.ViewModel.Title;
+			}
 		}
 
 		#region CreateDefaultViewSettings
